A dynamic resource set is bound for good to the objects it was built from. Its base value can only be set in the constructor, and the only way to point a step at a different resource set is to remove it and add it again. That moves the step to the end of the list and changes the result, because the steps run in order. Callers need two things: a way to read and replace the base value, and a way to rebind steps from one resource set to another while each step keeps its type and position. Change notifications and subscriptions must stay correct in both cases.

Right now the `operand` field is set only in the two constructors, and nothing reads it except the indexer and the constructor that subscribes to it. A percentage built as `new DynamicWoodClayIronCrop(resources)` with `Multiply(100)` and `Divide(capacity)` stays tied to those two objects. There is no way to swap the base. The only way to swap `capacity` is `RemoveAllOperations(capacity)` followed by `Divide(other)`. That pair has two problems. It raises two rounds of notifications. Worse, the new step lands at the end of `operations`. With more steps in the list the order changes and so does the integer result, because the indexer replays the steps in insertion order and each division truncates.

The need rests on this class's own job, which is replaying an ordered chain of steps over a base. Rebinding has to keep that order, or it is not really a rebinding. So I want two capabilities. The first is a public `Operand` property whose setter replaces the base. The second is a method, `ReplaceOperations(oldOperand, newOperand)`, that rewrites every step reading `oldOperand` so it reads `newOperand`, in place.

The subtle part is the subscription bookkeeping. The operand constructor adds one `operand_PropertyChanged` handler to the base. `AddOperation` adds another for every step that takes a resource set. The `RemoveAllOperations` overloads take one away per removed step. Delegate removal in C# drops one matching entry from the invocation list, not all of them. So if the same object is both the base and a step operand, the counts still balance as long as each role adds and removes exactly one. The new setter must keep to that rule. It removes one handler from the old base, assigns the new base, and adds one handler to it. `ReplaceOperations` does the same for each rewritten step: one `-=` on the old object and one `+=` on the new one.

The parameterless constructor breaks this rule today. It creates a private `WoodClayIronCrop` and never subscribes to it. That was harmless while the object could not be reached. Once `Operand` has a getter, a caller can pull that default base out and change it, and with no subscription those changes would go unannounced. Worse, the setter's unconditional `-=` could then remove a handler that belongs to a step, if the caller had also added that default object as a step. So I make the parameterless constructor subscribe too and update the field's summary to match. Behaviour seen from outside does not change, since the object never raised events anyone could trigger.

For a null base I considered throwing. But the indexer dereferences `operand` on every read, and the class already has a notion of a default base from its parameterless constructor. So a null assignment falls back to a fresh `WoodClayIronCrop`, the same starting point that constructor uses. Assigning the reference that is already the base returns early with no notification. Any other assignment calls `AllPropertiesChanged`, because every one of the four values may have moved. The steps are left alone.

For `ReplaceOperations`, null means something special in this class. A step with a null `OperandWCIC` is a constant step, and `RemoveAllOperations(null)` relies on that to match every constant. If `ReplaceOperations(null, x)` were allowed, it would turn constant steps into resource-set steps and silently drop their `OperandInt`. If `ReplaceOperations(x, null)` were allowed, it would turn resource-set steps into constant steps whose value is the default zero of `operandInt`. Neither is a rebinding. So both arguments are checked and an `ArgumentNullException` is thrown, which means adding `using System;`.

The match uses the same `(object)` reference comparison that the removal overloads use. Two resource sets that happen to hold equal values are still different operands. `Operation` is immutable, so each matching entry is replaced at the same index with `new Operation(op.Oper, newOperand)`. That keeps the type and the position. The loop runs forward, which is safe because nothing is inserted or removed, only overwritten. The method returns how many steps it changed, so a caller can tell whether the old object was bound at all. It only calls `AllPropertiesChanged` when that count is above zero. This differs on purpose from `RemoveAllOperations`, which notifies even when nothing matched. A rebinding that changes nothing should not make listeners re-read.

The base is deliberately out of scope for `ReplaceOperations`. A caller who wants both rebound sets `Operand` as well. Doing both in one call would make it unclear what the returned count means.

If `oldOperand` and `newOperand` are the same reference, each matching step is rebuilt identically. Its subscription is removed and added back, so the count stays the same, and notifications fire. The result is consistent, just redundant, so I do not special-case it.

Two examples with values. Take `resources` with wood 100 as the base and the steps `mul 100` then `div capacity`, where `capacity` has wood 800. The indexer gives 100 × 100 / 800 = 12. After `ReplaceOperations(capacity, bigger)`, where `bigger` has wood 400, the division still comes second and gives 10000 / 400 = 25. Now suppose the chain has a third step, `add 5`. Rebinding in place gives 25 + 5 = 30. Removing the step and re-adding `Divide(bigger)` would instead compute (10000 + 5) / 400 = 25. That is exactly the order drift the task asks to avoid. For the base, setting `Operand` to a set with wood 200 under the original two steps gives 200 × 100 / 800 = 25. After that, a change to the old base no longer reaches listeners, and a change to the new one does.

The header comment and the comment next to the subscription in `AddOperation` both describe the subscription lifecycle, so I extend them to mention rebinding and base replacement. Callers elsewhere construct these objects, call `Add`, `Multiply`, `Divide` and `RemoveAllOperations`, and use the indexer. None of those signatures or results change. The only new subscription is on an object that nobody could previously reach.

A test should pin down several things. Position is kept: with a trailing constant step the result must match the in-place value, not the appended one. The returned count is checked for zero matches and for two matches. After a rebinding, raising PropertyChanged on the old operand must produce no notification, while raising it on the new one must. Setting `Operand` must notify all four names, and an identical assignment must notify none. Setting null must leave the base readable. Finally, an object used as both base and step must still forward events after the base is replaced.

@@ -4,8 +4,11 @@
  * cached: every indexer read starts from the base value and replays the steps in the order they
  * were added. Adding or removing steps raises change notifications for all four values. Change
  * events from the base and from resource-set operands are passed on under the same property name,
- * so listeners re-read the computed result.
+ * so listeners re-read the computed result. The base can be replaced, and steps can be rebound
+ * from one resource set to another without losing their order; both moves keep the event
+ * subscriptions balanced and notify all four values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -14,19 +17,42 @@
     public class DynamicWoodClayIronCrop:WoodClayIronCropBase
     {
         /// <summary>
-        /// Starting value for every computation; the constructor that takes an operand subscribes
-        /// to its changes, and the parameterless one does not.
+        /// Starting value for every computation; both constructors subscribe to its changes, and
+        /// replacing it through Operand moves that single subscription to the new value.
         /// </summary>
         private IWoodClayIronCrop operand;
         private List<Operation> operations = new List<Operation>();
         public DynamicWoodClayIronCrop()
         {
             operand = new WoodClayIronCrop();
+            operand.PropertyChanged += new PropertyChangedEventHandler(operand_PropertyChanged);
         }
         public DynamicWoodClayIronCrop(IWoodClayIronCrop operand)
         {
             this.operand = operand;
             this.operand.PropertyChanged += new PropertyChangedEventHandler(operand_PropertyChanged);
+        }
+        /// <summary>
+        /// The base value the steps are applied to. Assigning a new base unsubscribes from the old
+        /// one, subscribes to the new one and notifies all four values; the steps are kept.
+        /// Assigning null falls back to a fresh default base, as the parameterless constructor
+        /// uses, and assigning the current base does nothing.
+        /// </summary>
+        public IWoodClayIronCrop Operand
+        {
+            get { return operand; }
+            set
+            {
+                IWoodClayIronCrop newOperand = value;
+                if (newOperand == null)
+                    newOperand = new WoodClayIronCrop();
+                if ((object)newOperand == (object)operand)
+                    return;
+                operand.PropertyChanged -= new PropertyChangedEventHandler(operand_PropertyChanged);
+                operand = newOperand;
+                operand.PropertyChanged += new PropertyChangedEventHandler(operand_PropertyChanged);
+                AllPropertiesChanged();
+            }
         }
         protected virtual void AllPropertiesChanged()
         {
@@ -80,7 +106,8 @@
         public void AddOperation(OperationType type, IWoodClayIronCrop operand)
         {
             operations.Add(new Operation(type, operand));
-            // Subscribed once for each operation; removing the operation unsubscribes it.
+            // Subscribed once for each operation; removing the operation unsubscribes it, and
+            // rebinding it moves the subscription to the new operand.
             operand.PropertyChanged += new PropertyChangedEventHandler(operand_PropertyChanged);
             AllPropertiesChanged();
         }
@@ -153,6 +180,34 @@
                 }
             }
             AllPropertiesChanged();
+        }
+        /// <summary>
+        /// Points every step that reads oldOperand at newOperand instead, keeping the type and
+        /// position of each step, and returns how many steps were changed. The base is not
+        /// touched; set Operand for that. Neither argument may be null, because a null operand
+        /// marks a constant step. Values are notified only when at least one step changed.
+        /// </summary>
+        public int ReplaceOperations(IWoodClayIronCrop oldOperand, IWoodClayIronCrop newOperand)
+        {
+            if (oldOperand == null)
+                throw new ArgumentNullException("oldOperand");
+            if (newOperand == null)
+                throw new ArgumentNullException("newOperand");
+            int count = 0;
+            for (int a = 0; a < operations.Count; a++)
+            {
+                Operation op = operations[a];
+                if ((object)op.OperandWCIC == (object)oldOperand)
+                {
+                    operations[a] = new Operation(op.Oper, newOperand);
+                    oldOperand.PropertyChanged -= new PropertyChangedEventHandler(operand_PropertyChanged);
+                    newOperand.PropertyChanged += new PropertyChangedEventHandler(operand_PropertyChanged);
+                    count++;
+                }
+            }
+            if (count > 0)
+                AllPropertiesChanged();
+            return count;
         }
         /// <summary>
         /// Passes the operand's property name on unchanged, so a change to one resource of any
